In PrimitiveDataTypeSerializer, Serialize takes a flat array of alternating type codes and values, but the code never says so: each step refers to its half of the current pair by position in the array. The same lookup is spelled out for the null check and again for every supported type, so the switch is noisy and a wrong offset would be easy to miss. Deserialize is no clearer about the type code it reads. Please make both methods readable in terms of type code and value. The bytes written, the results returned and the exceptions thrown must stay as they are.

Serialize walks the array two elements at a time, and each pass deals with one type code and one value. Nothing in the loop body gives those two things a name. The code is fetched with (Int32)objects[i] when it is written and again when the switch picks a branch. The value is fetched as objects[i + 1] for the null check and then once more in each of the 22 branches that write something. The reader has to translate the index back into a role every time.

The cause is simply that the pair layout leaks from the loop into everything beneath it. Only the start of the pass needs to know that the value sits one slot after its code. A branch such as CLASS_LONG only has to say which cast and which writer belong together, yet today it also repeats the layout. If someone adds a type and types objects[i] where objects[i + 1] is meant, it still compiles, because both are plain Object expressions, and the mistake looks almost the same as the correct lines around it.

I read the pair once at the top of the pass into two locals, typeCode and value, and let everything below use them. The cast to Int32 then happens in one place, and each branch shrinks to its cast and its writer, for example writeLong(stream, (Int64)value). The loop header stays as it is, since stepping by two is the right expression of the array's shape.

I considered replacing the switch with a table that maps codes to writer delegates, which would remove the branches altogether. It would also hide the casts inside lambdas, and the boolean branch writes its byte inline and not through a writer, so it would need wrapping. Moving the switch into its own method is possible too, but that relocates the noise unless the pair is named anyway. Two locals fix the actual awkwardness at the lowest cost.

Deserialize has a smaller version of the same problem. It stores the type code in a variable called i, which reads like a loop index although there is no loop, and then switches on it. I give it the same name, typeCode, so the two methods use one vocabulary. The parameter there is already called value and holds the raw bytes, so I leave it alone; it lives in a separate method and cannot clash with the new local in Serialize.

Take the input {CLASS_STRING, "a", CLASS_INT, 5}. Today the first pass uses objects[0] and objects[1] and calls writeString with "a", and the second uses objects[2] and objects[3] and calls writeInt with 5. Afterwards typeCode and value hold CLASS_STRING and "a", then CLASS_INT and 5, and the same writers receive the same arguments in the same order. For {CLASS_STRING, null}, both forms write the byte 1, the code and DATA_NULL, and never reach the switch.

The one thing that moves is when the value is fetched. For an odd-length array such as {CLASS_INT}, the present lines write the type code and then fail with IndexOutOfRangeException on objects[1]; the new lines fail with the same exception before writing that code. The output goes to a stream that the failing call never hands back, so a caller sees no difference. The code is still cast before the value is fetched, so an array whose last lone element is not an Int32 still gives InvalidCastException first. A value that does not match its code still fails at the cast in its branch.

Callers need no adjustment. The getEntityPath call, for instance, passes PRIMITIVE_MODEL_ENTITY with an entity and then a string code with a divider, which is exactly the pairing the locals describe. A test should pin the full byte output for a mixed list with at least two pairs, one of them null, so that a slip in the offset shows up on the second pass. Checks for the odd-length exception and for a mismatched value type would cover the failure paths.

@@ -33,11 +33,13 @@
             writeInt(stream, objects.Length / 2);
             for (int i = 0; i < objects.Length; i += 2)
             {
+                Int32 typeCode = (Int32)objects[i];
+                Object value = objects[i + 1];
                 stream.WriteByte(1);    // 1) Class type
-                writeInt(stream, (Int32)objects[i]);
+                writeInt(stream, typeCode);
                 // A null value is written as the DATA_NULL marker alone, after its type code, with
                 // no value bytes.
-                if (objects[i + 1] == null)
+                if (value == null)
                 {
                     stream.WriteByte(DATA_NULL);
                 }
@@ -46,75 +48,75 @@
                     stream.WriteByte(DATA_SET);
                     // The code picks both the cast and the writer; a value whose runtime type
                     // doesn't match its code fails with InvalidCastException.
-                    switch ((Int32)objects[i])
+                    switch (typeCode)
                     {
                         case CLASS_STRING:
-                            writeString(stream, (String)objects[i + 1]);
+                            writeString(stream, (String)value);
                             break;
                         case CLASS_STRING_ARRAY:
-                            writeStringArray(stream, (String[])objects[i + 1]);
+                            writeStringArray(stream, (String[])value);
                             break;
                         case CLASS_STRING_MATRIX:
-                            writeStringMatrix(stream, (String[][])objects[i + 1]);
+                            writeStringMatrix(stream, (String[][])value);
                             break;
                         case CLASS_BOOLEAN:
                             // Booleans are written inline as a single DATA_TRUE or DATA_FALSE
                             // byte.
-                            stream.WriteByte((Boolean)objects[i + 1] ? DATA_TRUE : DATA_FALSE);
+                            stream.WriteByte((Boolean)value ? DATA_TRUE : DATA_FALSE);
                             break;
                         case CLASS_BOOLEAN_ARRAY:
-                            writeBooleanArray(stream, (Boolean[])objects[i + 1]);
+                            writeBooleanArray(stream, (Boolean[])value);
                             break;
                         case CLASS_BOOLEAN_MATRIX:
-                            writeBooleanMatrix(stream, (Boolean[][])objects[i + 1]);
+                            writeBooleanMatrix(stream, (Boolean[][])value);
                             break;
                         case CLASS_INT:
-                            writeInt(stream, (Int32)objects[i + 1]);
+                            writeInt(stream, (Int32)value);
                             break;
                         case CLASS_INT_ARRAY:
-                            writeIntArray(stream, (Int32[])objects[i + 1]);
+                            writeIntArray(stream, (Int32[])value);
                             break;
                         case CLASS_INT_MATRIX:
-                            writeIntMatrix(stream, (Int32[][])objects[i + 1]);
+                            writeIntMatrix(stream, (Int32[][])value);
                             break;
                         case CLASS_INT_ARRAY3D:
-                            writeInt3DArray(stream, (Int32[][][])objects[i + 1]);
+                            writeInt3DArray(stream, (Int32[][][])value);
                             break;
                         case CLASS_INT_ARRAY4D:
-                            writeInt4DArray(stream, (Int32[][][][])objects[i + 1]);
+                            writeInt4DArray(stream, (Int32[][][][])value);
                             break;
                         case CLASS_BYTE_ARRAY:
-                            writeByteArray(stream, (Byte[])objects[i + 1]);
+                            writeByteArray(stream, (Byte[])value);
                             break;
                         case CLASS_LONG:
-                            writeLong(stream, (Int64)objects[i + 1]);
+                            writeLong(stream, (Int64)value);
                             break;
                         case CLASS_DOUBLE:
-                            writeDouble(stream, (Double)objects[i + 1]);
+                            writeDouble(stream, (Double)value);
                             break;
                         case CLASS_DOUBLE_ARRAY:
-                            writeDoubleArray(stream, (Double[])objects[i + 1]);
+                            writeDoubleArray(stream, (Double[])value);
                             break;
                         case CLASS_DOUBLE_MATRIX:
-                            writeDoubleMatrix(stream, (Double[][])objects[i + 1]);
+                            writeDoubleMatrix(stream, (Double[][])value);
                             break;
                         case CLASS_DOUBLE_ARRAY3D:
-                            writeDouble3DArray(stream, (Double[][][])objects[i + 1]);
+                            writeDouble3DArray(stream, (Double[][][])value);
                             break;
                         case CLASS_DOUBLE_ARRAY4D:
-                            writeDouble4DArray(stream, (Double[][][][])objects[i + 1]);
+                            writeDouble4DArray(stream, (Double[][][][])value);
                             break;
                         case CLASS_FLOAT_ARRAY:
-                            writeFloatArray(stream, (Single[])objects[i + 1]);
+                            writeFloatArray(stream, (Single[])value);
                             break;
                         case CLASS_FLOAT_MATRIX:
-                            writeFloatMatrix(stream, (Single[][])objects[i + 1]);
+                            writeFloatMatrix(stream, (Single[][])value);
                             break;
                         case CLASS_CHAR:
-                            writeChar(stream, (char)objects[i + 1]);
+                            writeChar(stream, (char)value);
                             break;
                         case PRIMITIVE_MODEL_ENTITY:
-                            writeModelEntity(stream, (PrimitiveModelEntityImpl)objects[i + 1]);
+                            writeModelEntity(stream, (PrimitiveModelEntityImpl)value);
                             break;
                         default:
                             // An unknown code aborts the whole call, so no partial byte array is
@@ -139,9 +141,9 @@
                 return null;
             }
             MemoryStream stream = new MemoryStream(value);
-            int i = readInt(stream);
+            int typeCode = readInt(stream);
             stream.ReadByte();// Skip the data set check
-            switch (i)
+            switch (typeCode)
             {
                 case CLASS_STRING:
                     return readString(stream);
